The password dialog has no way to back out. It is borderless and has no Escape handling, and its only button is the one that finishes. In validation mode the user must type the correct password, and nothing else closes the dialog. In encryption mode an empty box does nothing. After one password is encrypted, typing another one and clicking closes the dialog without encrypting the new entry. The dialog needs a Cancel action in both modes, with Escape bound to it. Encrypting a second entry must work in the same session. Callers need to be able to tell a cancelled dialog from one that finished.

The dialog runs in two modes, chosen by the validate flag passed to the constructor. In validation mode, btClose_Click compares the entry with the decrypted ClosePassword setting. On a match it sets ValidateOK and closes. On a mismatch it clears the box and shows "Wrong password..." as the watermark. In encryption mode the same button serves as both "Encrypt" and "Close". The comment in the click handler says the button text holds the state: "Encrypt" means nothing has been encrypted yet, and "Close" means the box already shows ciphertext. btClose is the AcceptButton, so Enter clicks it. No CancelButton is set, and btClose is the only control that ends the dialog.

That leaves validation mode with one exit, the correct password. One caller builds the dialog with validate true and then sets e.Cancel when ValidateOK is false. Backing out is therefore harmless for that caller: it gets exactly what a failed attempt gives. The dialog simply offers no way to do it, and Escape does nothing because the form has no CancelButton.

Encryption mode has two problems. An empty box makes the click a no-op, so a user who starts the tool and decides not to encrypt anything has no control to leave. This mode runs under Application.Run, so the whole program sits there. The second problem comes from keeping state in the caption. Once the button reads "Close", every later click closes the dialog, whatever is in the box.

Here is an example. The user types "abc" and clicks Encrypt. The box shows the ciphertext of "abc", the ciphertext is selected and copied to the clipboard, and the button reads "Close". The user then types "xyz" over the selection and clicks again. Today btClose.Text is still "Close", so the dialog closes. "xyz" is never encrypted, and the clipboard still holds the ciphertext of "abc". After the change, typing "xyz" puts the dialog back in the input state and the button reads "Encrypt" again. The next click encrypts "xyz", shows its ciphertext, copies it, and sets the caption back to "Close".

To get there I stop using the caption as state. A private enum gets three steps: Validate, AwaitingInput and ShowingCiphertext. A small SetStep method records the step and sets btClose.Text from it, "Encrypt" for AwaitingInput and "Close" for the other two. The captions stay exactly as they are today. The constructor sets the initial step from validate. Load calls SetStep in both branches in place of the bare caption assignment. The click handler keeps its validation branch as it is, keyed on _validate. The encryption branch now tests _step instead of comparing strings. I could have left the string comparison and just reset the caption from a TextChanged handler. But then a caption would decide behaviour, and any later change to the wording or a translation would quietly break the flow. The enum makes the state explicit, and the caption follows it.

Going back from ShowingCiphertext to AwaitingInput happens in a TextChanged handler on tbPassword. Only the user's own typing should trigger it. Assigning the ciphertext to tbPassword.Text raises TextChanged synchronously, but the step is still AwaitingInput at that moment, so the dialog would not drop back even without a guard. Even so, a private _settingCiphertext flag is set around that one assignment, in a try/finally. If Encrypt throws, the flag is cleared and the exception still propagates as it does today. SetStep(ShowingCiphertext) runs after the assignment, and only then are SelectAll and the clipboard copy done, in the same order as now. SelectAll does not change the text, so it does not disturb the step.

The handler also fires in validation mode, where a wrong entry sets tbPassword.Text to empty. It does nothing there because it only acts in ShowingCiphertext. In encryption mode, deleting the ciphertext entirely also counts as a new entry. The box is then empty, the caption reads "Encrypt", and a click does nothing, which matches the empty-box rule. Today the same click would close the dialog, because the caption would still read "Close". That difference is acceptable now that Cancel gives a direct way out.

The Cancel action is a second ButtonX, btCancel, captioned "Cancel". It sits to the left of btClose on the same row: 75 by 23 like btClose, at x 105 where btClose is at x 186. That leaves a small gap and stays clear of the checkbox, which ends at y 82. It uses the same ColorTable and AccessibleRole as btClose, and its TabIndex is 4 so it does not share an index with anything. The form's CancelButton is set to it. ButtonX already works as the form's AcceptButton, so it can serve as the CancelButton as well, and Escape then clicks it.

The click handler sets ValidateOK to false, sets a new public Cancelled property to true, and closes. ValidateOK is already false on every path that has not validated, so that assignment only states intent. Cancelled has a private setter and starts false in the constructor. Cancel stays visible and enabled in every step, even next to a "Close" caption. Hiding it would leave Escape bound to an invisible button, and I would rather not depend on how the button library handles that.

Callers keep what they get today. The one that reads ValidateOK still sees false after a cancel, so it still cancels its own closing. The one that passes a password to encrypt goes through Load's _EncryptAndClose branch. That branch writes to the console and closes before any input, so neither the new button nor the new step logic affects it. Cancelled is new and optional. No existing line has to read it, but a caller can now tell "gave up" apart from "closed after encrypting". The "Dont show at next startup" checkbox, the region, the opacity handling and the validation comparison stay untouched.

The comment in the click handler that describes the caption as the state becomes false and is replaced. The new comment says that an empty box in the input step does nothing. The class summary gains two sentences: one on Cancel and Escape ending the dialog in either mode, and one on typing over the ciphertext starting a new entry. It also names Cancelled next to ValidateOK as something callers read after the form closes. The constructor comment on _EncryptAndClose stays correct, since Load still tests _validate first.

InitializeComponent needs four changes: the btCancel construction next to btClose, the TextChanged subscription in the tbPassword block, a btCancel block after the btClose block, and the CancelButton assignment plus Controls.Add for the new button. These are plain designer-style lines written in the same form as the existing ones.

Tests should pin down several things. In validation mode, pressing Escape closes the dialog with ValidateOK false and Cancelled true. A wrong password followed by Cancel gives the same result. A correct password still gives ValidateOK true and Cancelled false. In encryption mode, encrypting "abc" and then typing a second value must bring the caption back to "Encrypt", and a second click must encrypt and copy the new value rather than close. Clicking "Close" right after an encryption must still close with Cancelled false. The existing tests that wait for the form and drive btClose should keep passing, because the captions and the behaviour on the unchanged paths are the same.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Runs in one of two modes. With validate true, the entry is checked against the decrypted
     /// ClosePassword setting. With validate false, the entry is encrypted and copied to the
-    /// clipboard. Callers read ValidateOK after the form closes.
+    /// clipboard; typing over the result starts a new entry, so several passwords can be
+    /// encrypted in one session. In either mode Cancel or Escape closes the dialog without
+    /// finishing. Callers read ValidateOK and Cancelled after the form closes.
     /// </summary>
     public class ValidatePassword : Form
     {
         public bool ValidateOK;
+
+        /// <summary>
+        /// True when the dialog was left with Cancel or Escape instead of being finished.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         private static extern IntPtr CreateRoundRectRgn
@@ -31,10 +38,27 @@
         private readonly bool _EncryptAndClose;
         private readonly string _PW;
 
+        /// <summary>
+        /// Steps the dialog goes through. The caption of btClose follows the step instead of
+        /// carrying it.
+        /// </summary>
+        private enum DialogStep
+        {
+            Validate,
+            AwaitingInput,
+            ShowingCiphertext
+        }
+
+        private DialogStep _step;
+        // Set while the ciphertext is written into the box, so that TextChanged can tell it
+        // apart from the user typing a new entry.
+        private bool _settingCiphertext;
+
         private DevComponents.DotNetBar.Controls.ReflectionImage reflectionImage1;
         private DevComponents.DotNetBar.Controls.TextBoxX tbPassword;
         private DevComponents.DotNetBar.LabelX lbHeader;
         private DevComponents.DotNetBar.ButtonX btClose;
+        private DevComponents.DotNetBar.ButtonX btCancel;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbDontShowAgain;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,6 +69,8 @@
             _EncryptAndClose = !string.IsNullOrEmpty(PWToEncrypt);
             _PW = PWToEncrypt;
             ValidateOK = false;
+            Cancelled = false;
+            _step = validate ? DialogStep.Validate : DialogStep.AwaitingInput;
 
             InitializeComponent();
         }
@@ -76,25 +102,56 @@
                     tbPassword.Focus();
                 }
             }
+            else if (_step == DialogStep.ShowingCiphertext)
+            {
+                Close();
+            }
             else
             {
-                // The button text holds the state. "Encrypt" means nothing has been encrypted yet,
-                // and "Close" means the box already shows ciphertext. An empty box does nothing.
-                if (btClose.Text == "Close")
-                {
-                    Close();
-                }
-                else
-                {
-                    if (tbPassword.Text != "")
+                // Waiting for input. An empty box does nothing.
+                if (tbPassword.Text != "")
+                {
+                    _settingCiphertext = true;
+                    try
                     {
                         tbPassword.Text = IxlaVel.Custom.BusinessLayer.Security.Encrypt(tbPassword.Text);
-                        btClose.Text = "Close";
-                        tbPassword.SelectAll();
-                        System.Windows.Forms.Clipboard.SetText(tbPassword.Text);
                     }
-                }
-            }
+                    finally
+                    {
+                        _settingCiphertext = false;
+                    }
+                    SetStep(DialogStep.ShowingCiphertext);
+                    tbPassword.SelectAll();
+                    System.Windows.Forms.Clipboard.SetText(tbPassword.Text);
+                }
+            }
+        }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            // Leaving without finishing never counts as a successful validation.
+            ValidateOK = false;
+            Cancelled = true;
+            Close();
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Typing over the ciphertext starts a new entry, so the next click encrypts it
+            // instead of closing with the previous result on the clipboard.
+            if (_step == DialogStep.ShowingCiphertext && !_settingCiphertext)
+            {
+                SetStep(DialogStep.AwaitingInput);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given step and gives btClose the caption that belongs to it.
+        /// </summary>
+        private void SetStep(DialogStep step)
+        {
+            _step = step;
+            btClose.Text = step == DialogStep.AwaitingInput ? "Encrypt" : "Close";
         }
 
         private void ValidatePassword_Load(object sender, EventArgs e)
@@ -110,6 +167,7 @@
             {
                 lbHeader.Text = "Password protected";
                 tbPassword.UseSystemPasswordChar = true;
+                SetStep(DialogStep.Validate);
             }
             else
             {
@@ -125,7 +183,7 @@
                     cbDontShowAgain.Visible = false;
                     lbHeader.Text = "Input password";
                     tbPassword.UseSystemPasswordChar = false;
-                    btClose.Text = "Encrypt";
+                    SetStep(DialogStep.AwaitingInput);
                     // Opacity above 1 is clamped to 1, so this mode is fully opaque, unlike the
                     // 0.75 set in InitializeComponent.
                     Opacity = 100;
@@ -149,6 +207,7 @@
             this.tbPassword = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.lbHeader = new DevComponents.DotNetBar.LabelX();
             this.btClose = new DevComponents.DotNetBar.ButtonX();
+            this.btCancel = new DevComponents.DotNetBar.ButtonX();
             this.cbDontShowAgain = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.SuspendLayout();
             // 
@@ -173,6 +232,7 @@
             this.tbPassword.UseSystemPasswordChar = true;
             this.tbPassword.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
             this.tbPassword.WatermarkText = "Input password";
+            this.tbPassword.TextChanged += new EventHandler(this.tbPassword_TextChanged);
             // 
             // lbHeader
             // 
@@ -194,6 +254,17 @@
             this.btClose.Text = "Close";
             this.btClose.Click += new EventHandler(this.btClose_Click);
             // 
+            // btCancel
+            // 
+            this.btCancel.AccessibleRole = AccessibleRole.PushButton;
+            this.btCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btCancel.Location = new System.Drawing.Point(105, 85);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(75, 23);
+            this.btCancel.TabIndex = 4;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.Click += new EventHandler(this.btCancel_Click);
+            // 
             // cbDontShowAgain
             // 
             this.cbDontShowAgain.Location = new System.Drawing.Point(83, 59);
@@ -205,10 +276,12 @@
             // ValidatePassword
             // 
             this.AcceptButton = this.btClose;
+            this.CancelButton = this.btCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(295, 126);
             this.Controls.Add(this.cbDontShowAgain);
+            this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.lbHeader);
             this.Controls.Add(this.tbPassword);
